Prebuild in MakeNetworkProccessor checks the inputs and outputs of a process with two sets of nearly identical code. The count check and the type check each exist once for inputs and once for outputs, and the block that handles a failed validation is written out twice. A rule change has to be made in both copies, and one can easily be missed. Have each rule and the failure handling stated only once. Behaviour must stay as it is: the same checks in the same order, the same error texts and values, and the same results for callers.

Prebuild accepts a process only when it has exactly one input that is a Content.File and exactly one output that is a Content.File. Today that rule is spread over four private methods: ValidateInputCount, ValidateInputType, ValidateOutputCount and ValidateOutputType. Reading the input and output versions side by side, I find only two real differences: which collection of the process they look at, and which StringTable entry they format when the check fails. The comparison with 1, the cast, the call to ErrorCtx with LOG_CTX and the returned values are all the same.

The same doubling appears in Prebuild itself. One if statement covers the two input checks and a second covers the two output checks, and both bodies do exactly the same three things: assign an empty list to syncDependencies, assign an empty list to resultantProcesses, and return false. The comment explaining why the out parameters are assigned there sits only on the first body, which shows how copies drift apart even when the code in them does not.

None of this is a wrong result today. The cost is in maintenance. If the accepted node type ever changes, or the count rule is relaxed, someone has to remember that the input side and the output side each hold their own copy. Missing one leaves a processor that treats its two ends differently, and nothing in the code would point that out.

The cause is that each method takes the whole IProcess and picks its own collection and message inside. Once the collection and the message format come in as arguments, the input and output versions become the same method. So I want two checks, ValidateNodeCount and ValidateNodeType, each taking the engine parameters, a sequence of IContentNode and the format string. Prebuild then states which side is being checked and which text belongs to it, and that is the only place where the two sides really differ.

I considered folding count and type into a single method that takes both message formats. It would shorten Prebuild further, but it would put two adjacent string parameters in one signature, where swapping them compiles without complaint and logs the wrong text. Keeping count and type apart preserves the split the class already uses, and each method still answers one question. Passing a flag that says input or output would be worse, because the branching would merely move inside the method.

For Prebuild, the four calls go into one condition joined with ||, in the order used now: input count, input type, output count, output type. Evaluation stops at the first failure, just as it does today when the first if statement returns before the second is reached. A process that is wrong on both sides therefore still logs one error, the one about its inputs. A single failure body remains, and the comment about the out parameters stays with it.

The order matters for safety as well as for the log. The type check uses FirstOrDefault and, when the cast gives null, calls GetType on the node to name it in the message. On an empty sequence the node itself would be null and that call would throw. The count check running first on the same collection is what prevents this. That was spelled out for inputs in Prebuild and for outputs in the method body, so I reword the Prebuild comment to cover both collections and say in the description of the type check that it has to follow the count check.

Take a process with two inputs. Under the present code inputCount is 2, the comparison with 1 fails, StringTable.InvalidInputCount is formatted with 2 and logged, and Prebuild returns false with two empty lists. Under the new code nodeCount is 2, the format passed in is that same StringTable.InvalidInputCount, and the logged text and the returned values are identical. The output side is not examined in either case.

Now take one File input and no outputs. Today both input checks pass, then outputCount is 0, InvalidOutputCount is formatted with 0, and false comes back. With the shared methods the first two calls pass, the third counts 0 nodes and formats InvalidOutputCount with 0, and the fourth call is never made, so the null node is never touched. If instead there is a single output whose runtime type is called Folder, say, the type check logs InvalidOutputType with Folder, as it does now.

Typing the parameter as IEnumerable<IContentNode> should suit both collections. The present code already calls Count and FirstOrDefault on them and assigns the result to an IContentNode, so a sequence of that type or of a more specific node type converts without a cast. One small difference is that the StringTable entry is now read before each check runs and not only on failure. That is probably just a resource lookup, with no effect anyone would notice.

Nothing outside the class needs to follow. The four methods are private, so no other type can call them, and the signature of Prebuild is untouched. NetworkPreProcess picks this processor out of a collection by testing for the MakeNetworkProccessor type, and neither the type nor its name changes. The path for a valid process, which goes on to LoadParameters after the checks, also stays as it stands.

Tests should pin the equivalence from the outside, through Prebuild. The useful cases are zero and two nodes on each side, a single node that is not a File on each side, and one File on both sides. For every failing case I would assert false, two empty collections and exactly one logged error with the text for the right side, because pairing a collection with the wrong message is the one mistake this shape makes possible. One more case with both sides invalid should confirm that only the input error is logged.

@@ -65,21 +65,15 @@
             out IEnumerable<IContentNode> syncDependencies,
             out IEnumerable<IProcess> resultantProcesses)
         {
-            // Because || short-circuits, the type check runs only after the count check has
-            // confirmed exactly one input, so ValidateInputType never sees an empty input list.
-            if (!ValidateInputCount(param, process) ||
-                !ValidateInputType(param, process))
+            // Because || short-circuits, each type check runs only after the count check on the same
+            // nodes has confirmed exactly one, so ValidateNodeType never sees an empty list.
+            if (!ValidateNodeCount(param, process.Inputs, StringTable.InvalidInputCount) ||
+                !ValidateNodeType(param, process.Inputs, StringTable.InvalidInputType) ||
+                !ValidateNodeCount(param, process.Outputs, StringTable.InvalidOutputCount) ||
+                !ValidateNodeType(param, process.Outputs, StringTable.InvalidOutputType))
             {
                 // Out parameters must be assigned on every path, so a failed validation hands back
                 // empty collections together with false.
-                syncDependencies = new List<IContentNode>();
-                resultantProcesses = new List<IProcess>();
-                return false;
-            }
-
-            if (!ValidateOutputCount(param, process) ||
-                !ValidateOutputType(param, process))
-            {
                 syncDependencies = new List<IContentNode>();
                 resultantProcesses = new List<IProcess>();
                 return false;
@@ -174,74 +168,42 @@
         #region Private Methods
 
         /// <summary>
-        ///
-        /// </summary>
-        /// <param name="process"></param>
+        /// Check that there is exactly one node among a process's inputs or outputs.
+        /// </summary>
+        /// <param name="nodes">The inputs or the outputs of the process.</param>
+        /// <param name="messageFormat">Error text, formatted with the actual node count.</param>
         /// <returns></returns>
-        private bool ValidateInputCount(IEngineParameters param, IProcess process)
-        {
-            // Exactly one input is required. Two inputs, for example, log InvalidInputCount
+        private bool ValidateNodeCount(IEngineParameters param,
+            IEnumerable<IContentNode> nodes, String messageFormat)
+        {
+            // Exactly one node is required. Two nodes, for example, log messageFormat
             // formatted with 2 and return false.
-            int inputCount = process.Inputs.Count();
-            if (inputCount == 1)
+            int nodeCount = nodes.Count();
+            if (nodeCount == 1)
                 return (true);
 
-            String message = String.Format(StringTable.InvalidInputCount, inputCount);
+            String message = String.Format(messageFormat, nodeCount);
             param.Log.ErrorCtx(LOG_CTX, message);
             return (false);
         }
 
         /// <summary>
-        ///
-        /// </summary>
-        /// <param name="process"></param>
+        /// Check that the single node is a File. Call only after ValidateNodeCount has passed.
+        /// </summary>
+        /// <param name="nodes">The inputs or the outputs of the process.</param>
+        /// <param name="messageFormat">Error text, formatted with the node's type name.</param>
         /// <returns></returns>
-        private bool ValidateInputType(IEngineParameters param, IProcess process)
+        private bool ValidateNodeType(IEngineParameters param,
+            IEnumerable<IContentNode> nodes, String messageFormat)
         {
             // The as-cast yields null for any node that is not a Content.File, and the logged
             // message names the node's actual runtime type.
-            IContentNode input = process.Inputs.FirstOrDefault();
-            Content.File inputFile = (input as Content.File);
-            if (null != inputFile)
+            IContentNode node = nodes.FirstOrDefault();
+            Content.File nodeFile = (node as Content.File);
+            if (null != nodeFile)
                 return (true);
 
-            String message = String.Format(StringTable.InvalidInputType, input.GetType().Name);
-            param.Log.ErrorCtx(LOG_CTX, message);
-            return (false);
-        }
-
-        /// <summary>
-        ///
-        /// </summary>
-        /// <param name="process"></param>
-        /// <returns></returns>
-        private bool ValidateOutputCount(IEngineParameters param, IProcess process)
-        {
-            // Exactly one output is required, otherwise the actual count is logged.
-            int outputCount = process.Outputs.Count();
-            if (outputCount == 1)
-                return (true);
-
-            String message = String.Format(StringTable.InvalidOutputCount, outputCount);
-            param.Log.ErrorCtx(LOG_CTX, message);
-            return (false);
-        }
-
-        /// <summary>
-        ///
-        /// </summary>
-        /// <param name="process"></param>
-        /// <returns></returns>
-        private bool ValidateOutputType(IEngineParameters param, IProcess process)
-        {
-            // Reached only after the count check, so output is non-null here, and any node that is
-            // not a File fails with its type name logged.
-            IContentNode output = process.Outputs.FirstOrDefault();
-            Content.File outputFile = (output as Content.File);
-            if (null != outputFile)
-                return (true);
-
-            String message = String.Format(StringTable.InvalidOutputType, output.GetType().Name);
+            String message = String.Format(messageFormat, node.GetType().Name);
             param.Log.ErrorCtx(LOG_CTX, message);
             return (false);
         }
